The go-to-position dialog carries its coordinate rules twice. The X and Y checks in `RightBtnClick` are near copies that differ only in field and limit. Accepted text is converted to a number a second time to build the target point, and the error state is reset by the same three assignments in two places. A change to one copy can easily miss the other. Please state each rule once. Players should see no difference: same accepted and rejected input, same flags, message, sound and destination, and unreadable text should still throw as it does today.

`RightBtnClick` does three jobs: it clears the previous errors, decides whether each coordinate is acceptable, and jumps to the point. The deciding part is written out twice. Each condition rejects an empty string, rejects a lone minus sign, then parses and compares with a limit, and each body sets the same `MessageLabel`, its own Wrong flag and `isError`. Only the field and the limit differ, so the two blocks have to be compared by eye to confirm that they agree.

Two smaller repetitions follow from that. The parsed number is thrown away inside the condition, so building the `Point` needs `Convert.ToInt32` on both strings again, with a comment explaining why that is safe. Also, `UpdateControls` and `RightBtnClick` each set `WrongX`, `WrongY` and `MessageIsVisible` to the no-error state. Those flags read backwards, since true means accepted. The explanation sits only beside the first copy, which leaves the second looking like a mistake.

I want one private method for reading a field and one for the reset. The reader returns false for empty text or a lone minus sign and otherwise hands back the parsed number through an out parameter. The comparison with `MAX_MAP_X_COORD` or `MAX_MAP_Y_COORD` stays in `RightBtnClick`. I considered passing the limit into the helper, but that makes me commit to a type for a value declared elsewhere, and it still leaves the number to be parsed again. With the out parameter, the integer that was validated is the integer that goes into the `Point`.

With a single expression per field, the flag can take the result directly, and `isError` becomes unnecessary: the click fails when either flag is false. The expressions are separate statements, so a bad X never stops Y from being judged. Since the out argument is in the first operand of the `&&`, both integers are definitely assigned by the time the point is built. The upper bound is the only range check today, and negating a strict greater-than gives less-than-or-equal, so a value exactly at the limit is still accepted, and so is a negative number such as "-5".

Take X empty and Y "7", assuming 7 is within the limit. At present the first condition stops at `IsNullOrEmpty`, `WrongX` becomes false, `WrongY` stays true, and the message is shown without navigation. Under the new lines the reader returns false for X, `WrongX` becomes false, Y reads as 7 and `WrongY` is true, and the same message appears before the return. With X "12" and Y "-5", and 12 within its limit, both versions play the click sound and go to the point 12, -5, 0.

Replacing `int.Parse` with `int.TryParse` is tempting, but it would change results: text such as "--" or a number too large for an int throws today, and would instead be flagged quietly. That may be worth doing, but it is a separate decision, so I keep `int.Parse` and have the helper's comment say that it can throw. For the same reason the reset stays ahead of validation, so that an exception does not leave old flags behind. One difference remains there: with X empty and Y "--", `MessageLabel` is currently assigned before the exception and would no longer be. `MessageIsVisible` is false at that point either way, so the player sees nothing different.

`Convert` is, as far as I can tell, the only thing that needs the `System` import, so the import goes as well; a build settles that at once. `GoToPositionDialog` resolves this block and adds it as a compact control, and a client test looks it up in the active panel. Neither depends on how validation is arranged, and no public member changes its name or signature.

A test should pin down the four accept and reject combinations of the two fields, checking both flags and the message visibility each time. It should also cover a lone minus sign, a value exactly at each limit and one above it, and a failed attempt followed by a valid one, where both flags return to true and the message is hidden.

@@ -6,7 +6,6 @@
  * on-screen keyboard hides both frames. RightBtnClick validates both fields, marks each rejected
  * one, shows one shared message, and navigates only when both fields pass.
  */
-using System;
 using EZData;
 
 public class GoToPositionBlock : DialogControl
@@ -76,11 +75,7 @@
         base.UpdateControls();
 
         Title = Language.Bookmarks_Dialog.EnterCoordinates;
-        // WrongX and WrongY stay true for an accepted field and are set false to mark a rejected
-        // one.
-        WrongX = true;
-        WrongY = true;
-        MessageIsVisible = false;
+        ResetErrorState();
 
         LeftText = Language.Common.Cancel;
         RightText = Language.Common.GoTo;
@@ -93,6 +88,15 @@
         base.Clean();
 
         (KeyboardWrapper.Instance).VisibleChanged -= InstanceOnVisibleChanged;
+    }
+
+    private void ResetErrorState()
+    {
+        // WrongX and WrongY stay true for an accepted field and are set false to mark a rejected
+        // one.
+        WrongX = true;
+        WrongY = true;
+        MessageIsVisible = false;
     }
 
     private void InstanceOnVisibleChanged(bool b)
@@ -134,44 +138,43 @@
     {
         // Errors from the previous attempt are cleared first so that only the current input is
         // flagged.
-        WrongX = true;
-        WrongY = true;
-        MessageIsVisible = false;
+        ResetErrorState();
 
-        var isError = false;
-
-        // The short-circuit order keeps int.Parse from running on an empty field or on a lone
-        // minus sign. For example, an empty X and a Y above MAX_MAP_Y_COORD flag both fields,
-        // because each check runs regardless of what the other found.
-        if (string.IsNullOrEmpty(PositionX) || string.Equals(PositionX, "-") || int.Parse(PositionX) > CoreBase.Params.MAX_MAP_X_COORD)
-        {
-            MessageLabel = Language.Bookmarks_Dialog.EnteredWrongCoordinates;
-            WrongX = false;
-            isError = true;
-        }
-
-        if (string.IsNullOrEmpty(PositionY) || string.Equals(PositionY, "-") || int.Parse(PositionY) > CoreBase.Params.MAX_MAP_Y_COORD)
-        {
-            MessageLabel = Language.Bookmarks_Dialog.EnteredWrongCoordinates;
-            WrongY = false;
-            isError = true;
-        }
+        // Each check runs regardless of what the other found. For example, an empty X and a Y
+        // above MAX_MAP_Y_COORD flag both fields.
+        int x;
+        int y;
+        WrongX = TryReadCoordinate(PositionX, out x) && x <= CoreBase.Params.MAX_MAP_X_COORD;
+        WrongY = TryReadCoordinate(PositionY, out y) && y <= CoreBase.Params.MAX_MAP_Y_COORD;
 
         // Both fields are checked before this return, so the click sound and navigation happen
         // only for fully valid input.
-        if (isError)
+        if (!WrongX || !WrongY)
         {
+            MessageLabel = Language.Bookmarks_Dialog.EnteredWrongCoordinates;
             MessageIsVisible = true;
             return;
         }
 
         SoundManager.Instance.PlaySoundByName("click_base", false);
 
-        // Both strings were already parsed during validation, so this conversion repeats that
-        // result. The target point uses Z 0.
-        var point = new Point(Convert.ToInt32(PositionX), Convert.ToInt32(PositionY), 0);
+        // The target point uses Z 0.
+        var point = new Point(x, y, 0);
 
         GoToPoint(point);
+    }
+
+    private static bool TryReadCoordinate(string text, out int value)
+    {
+        value = 0;
+
+        // An empty field or a lone minus sign is rejected here. Any other text goes to int.Parse,
+        // which throws if it cannot read it.
+        if (string.IsNullOrEmpty(text) || string.Equals(text, "-"))
+            return false;
+
+        value = int.Parse(text);
+        return true;
     }
 
     private void GoToPoint(Point pt)
